Showing a readable name for an INN lookup result is awkward today. Callers get a short name with opf for legal entities and a split surname, name and patronymic for individual entrepreneurs. Each one has to null-check the nested objects and stitch the parts together itself. The model should give one ready-made display name per suggestion, and the person's full name on its own. Neither may change what is read from the payload.

DataModel binds several nested objects from the suggestions payload: Fio, Opf, Name, Address and Management. The file's own header says any of them stays null when its key is missing, so readers have to null-check before use. For a company the useful label is Name.ShortUrName, which binds short_with_opf. For an individual entrepreneur the label usually has to be built from FioModel's Surname, Name and Patronymic, and any of those can be null or empty. So every caller that wants to show "who is this INN" repeats the same checks and the same joining. It is easy to get wrong, for example by printing "null" or leaving a double space when there is no patronymic.

I want two read-only conveniences that live in the model, next to the data they are built from. FioModel gets a FullName that joins the non-blank parts, trimmed, with single spaces, in surname, name, patronymic order. It returns null when all three are blank. DataModel gets a DisplayName that returns Name.ShortUrName when it is not blank and otherwise falls back to Fio?.FullName. If neither is known it is null. I put the logic on the models rather than in some caller because the null-handling rules come from this payload shape. The header comment already tells readers about them here.

Both properties carry [JsonIgnore], so nothing new is read from or written to JSON. Deserialization binds exactly the keys it binds today, and if the response is ever serialized back, the output keeps the same shape. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed. I join the parts with a plain loop rather than LINQ. That avoids adding a System.Linq import just for this. I also keep the existing properties and their JsonProperty names untouched, so current readers see no difference. Direct access to Fio, Name and the rest still needs null checks, so the header comment stays true.

Here are two examples. A legal entity whose data has name.short_with_opf of ООО "Ромашка" and no fio: today a caller has to reach into Name itself, and DisplayName now returns ООО "Ромашка". An individual entrepreneur with no name object and fio of surname "Ivanov", name "Ivan" and a null patronymic: today the caller must assemble the string itself. FullName and DisplayName now both give "Ivanov Ivan", with no trailing space. If short_with_opf is present but only whitespace, DisplayName skips it and tries the fio.

A test should deserialize these two shapes and check the values above. It should also cover a data object with neither name nor fio, where DisplayName is null. One more case should have all three fio parts blank, where FullName is null rather than an empty string. Finally, a test should serialize a populated DataModel and assert that neither FullName nor DisplayName appears in the JSON.

@@ -54,6 +54,21 @@
                 [JsonProperty("management")]
                 public ManagementModel Management { get; set; }
 
+                /// <summary>
+                /// Short name with opf when present, otherwise the person's full name from Fio;
+                /// null if neither is known. Not read from or written to the payload.
+                /// </summary>
+                [JsonIgnore]
+                public string DisplayName
+                {
+                    get
+                    {
+                        if (!string.IsNullOrWhiteSpace(Name?.ShortUrName))
+                            return Name.ShortUrName;
+                        return Fio?.FullName;
+                    }
+                }
+
                 public class ManagementModel
                 {
                     [JsonProperty("name")]
@@ -82,6 +97,26 @@
 
                     [JsonProperty("patronymic")]
                     public string Patronymic { get; set; }
+
+                    /// <summary>
+                    /// Non-blank parts joined by single spaces in surname, name, patronymic order;
+                    /// null if all parts are blank. Not read from or written to the payload.
+                    /// </summary>
+                    [JsonIgnore]
+                    public string FullName
+                    {
+                        get
+                        {
+                            string result = null;
+                            foreach (var part in new[] { Surname, Name, Patronymic })
+                            {
+                                if (string.IsNullOrWhiteSpace(part))
+                                    continue;
+                                result = result == null ? part.Trim() : result + " " + part.Trim();
+                            }
+                            return result;
+                        }
+                    }
                 }
 
                 /// <summary>
